The table tests stop at the happy path. The connection table holds only two sockets, so chains that run across all 97 buckets are never checked. Nothing shows what happens when a socket number is recorded a second time. The remote-address table is filled but never read back. The claim table is read for only one of its two keys. Only one accepted socket ever goes through the server table. Several comments also point at other tests by line number, which drifts whenever tests are added. The tables should be covered well enough that a regression in lookup, duplicates or clearing fails a test.

The tests already build each table the same way. NewTable gives a 12-byte wrapper with an ost_table of 97 buckets at offset 4, and NewEntry gives a library-allocated entry whose socket word at offset 8 doubles as its key. What the tests do with those tables is thin. TheConnectionTableFindsEntriesBySocketAndClearsThemAll inserts sockets 7 and 104, looks up 104 through a separate local, and checks that 8 is missing. That is two entries in a table of 97 buckets.

If HashSocketKey reduces the socket modulo the bucket count, 7 and 104 probably share bucket 7. So one short chain is exercised, but nothing fills the table past its bucket count or checks that every entry in a longer chain is still reachable. It also does not check that ClearConnectionTable empties every bucket and not just the one that was used.

The first addition is a test that inserts sockets 1 through 300, each from its own NewEntry. It reads every one back through a separate uint local, so a match still depends on the key's value and not on its address. It then checks that 301 through 400 come back null, clears the table, checks that all 300 come back null, and destructs. It ends with the same assertion the existing test makes, that the pointer at offset 4 is null. Three hundred is enough to give most buckets three or four entries under a modulo hash. It is still cheap, because each entry is only 32 bytes. I keep the entries in a ConnectionEntry* array so that each lookup can be compared by identity with the entry that was inserted for that socket. Arrays of pointer types are fine in this unsafe class.

The second gap is a socket number recorded twice. Descriptor numbers are reused by the operating system, so the table can plausibly be offered a second entry for a descriptor it already holds. The ost layer's answer is already in the file. The table built on my_compare and my_hash returns non-zero when the same key is inserted again. ConnectionHashTableInsert probably goes through the same ost_insert, so I expect the same refusal. The new test pins that down. It inserts entry first for socket 12 and expects 0, then inserts a second entry, reused, for socket 12 and expects non-zero. A lookup of 12 through a local must still return first. After ClearConnectionTable the lookup must return null. Because reused never entered the table, the test hands it to DeleteConnectionEntry with flag 1 itself, the same way AnEntryHoldsItsConnectionAndReleasesItsNames does. Today this case has no test at all. Afterwards, a table that silently replaced the first entry, or accepted both, fails.

For the other tables I need a way to read a value back by key. The claim test already does this by hand: it calls Module1.ost_lookup on the table pointer at offset 4 and checks that the result is 0 and that the out value matches. I factor that into a small private helper beside NewTable. It takes the wrapper and a key, asserts that ost_lookup returns 0, and returns the value that was found. It only calls ost_lookup exactly as the file already does. I do not use it for missing keys, because the file never shows what ost_lookup reports for a key it does not hold. For the connection table, absence is checked through LookupConnection returning null, which the file does show.

The remote-address table is currently filled with 0x7F000001 and destroyed twice without ever being read. I add a second address, 0x7F000002, with value 2. Then I look up both through locals, where probe holds 0x7F000001 and neighbour holds 0x7F000002, and expect 1 and 2. Addresses that differ in their last byte must not be merged, and a separate local holding the same value must find the entry. The value 1 is still never dereferenced, since the existing comment says the insert never reads through it and the lookup only returns it. After the first RemoteAddressTableDestruct I assert that offset 4 is null. The existing second destruct only makes sense if that holds, and the connection table's destruct is already checked this way.

The claim table is read only under key2. I add a lookup of key1, expecting 1. I also add a lookup through a fresh stackalloc buffer holding 1, 2, 4, expecting 2. The existing comment says the keys differ in their third word, but it does not show that the comparison looks at content rather than at the buffer's address. The copy in its own buffer settles that. CompareKeyParts is reached through the lambda the test already passes to NewTable, so nothing about how the table is built changes.

For the my_compare table, the test today only checks that the second insert of key1 with value 2 is refused. It does not show what is left behind. One more lookup of key1, expecting 1, shows that a refused insert does not overwrite the stored value. This is the same property the new duplicate-socket test checks on the connection table, so the two agree.

On the server side, AnAcceptedSocketIsRecordedAndNamedByItsPeerUntilTheTableNamesIt accepts one socket. Nothing shows that two accepted descriptors get two distinct entries, or that naming one leaves the other alone. The new server test opens one listener and connects two clients. It accepts both sockets and passes both descriptors to ServerAcceptSocket on a single zeroed 468-byte server block. It then looks each descriptor up in ServerConnectionTable. Both entries must be non-null and different. After writing "client-1" at offset 0 of the first entry, GetConnectionInfo must report "client-1" for the first socket and "127.0.0.1" for the second. Each socket is built with SocketConstruct exactly as in the existing test, and they share one 256-byte host buffer, which is safe because each result is read into a managed string before the next call.

That test must leave the shared server table empty, as the existing one does. It also has a useful assertion of its own to make about clearing. So it calls ClearConnectionTable on ServerConnectionTable inside the using block, while both descriptors are still in scope, and asserts that both lookups now return null. xUnit runs the tests of one class one after another, so the two server tests do not race on that table. The file header said that "the test" which accepts a socket clears the table. With two such tests, I reword it to "each test".

Several comments refer to other code by line number: "the test at 252" in the NewEntry summary, "the second destruct at 282" in the connection table test, and "dup2 at 373" in the standard error test. With a hundred or so new lines those numbers will certainly point at the wrong place. I replace them with the test's name, "just below", and "the second dup2 call below". None of them describes behaviour, so the wording is the only thing that changes.

I considered turning the connection table tests into a theory over several socket sets. The existing style is a handful of Facts with prose comments, though, and the 300-socket loop already covers what extra rows would add. I also considered asserting the exact bucket layout. HashSocketKey's formula is not something the file states, so I phrase the chain argument conditionally and assert only lookups, which hold for any hash.

Two example inputs show the difference. Socket 12 inserted twice gets no assertion today. After this work the first insert returns 0, the second returns non-zero, and a lookup of 12 returns first. The address 0x7F000002 is never inserted today, and 0x7F000001 is inserted but never read. After this work a lookup of 0x7F000001 gives 1 and a lookup of 0x7F000002 gives 2. No existing assertion is dropped or loosened. Every original check stays, and no production code is touched.

@@ -4,7 +4,7 @@
  * block. Its fields are then set at fixed offsets (name at 0, socket at 8, descriptor word at 12,
  * machine type at 16, host at 24) and read back through the getters. Each table is a 12-byte block
  * holding an ost_table pointer at offset 4, filled through the Insert wrappers. ServerAcceptSocket
- * records into the table that ServerConnectionTable returns, so the test that accepts a socket
+ * records into the table that ServerConnectionTable returns, so each test that accepts a socket
  * clears that table when it ends.
  */
 using System;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Allocates the 32 bytes with Module1.@new rather than Memory.Block, so the entry comes from
-    /// the library's own heap; the test at 252 hands such an entry to DeleteConnectionEntry. The
+    /// the library's own heap; AnEntryHoldsItsConnectionAndReleasesItsNames hands such an entry
+    /// to DeleteConnectionEntry. The
     /// socket is written at offset 8 because that word is the key the inserts pass, as
     /// &amp;entry+8.
     /// </summary>
@@ -39,6 +40,17 @@
         var table = Memory.Block(12);
         *(ost_table**)(table + 4) = Module1.ost_new_table(97, compare, hash);
         return table;
+    }
+
+    /// <summary>
+    /// Looks a key up in the ost_table at offset 4 of the wrapper. The lookup must succeed; the
+    /// value stored under the key is returned.
+    /// </summary>
+    private static sbyte* Stored(byte* table, void* key)
+    {
+        sbyte* found;
+        Assert.Equal(0, Module1.ost_lookup(*(ost_table**)(table + 4), (sbyte*)key, &found));
+        return found;
     }
 
     [Fact]
@@ -107,10 +119,67 @@
         Module1.ClearConnectionTable((CConnectionTable*)table);
         Assert.True(Module1.LookupConnection((CConnectionTable*)table, &socket) == null);
         // The destruct frees the ost_table and sets the pointer at offset 4 to null. Because of
-        // that, the second destruct at 282 finds nothing to free.
+        // that, the second destruct just below finds nothing to free.
         Module1.ConnectionHashTableDestruct((ConnectionHashTable*)table);
         Assert.True(*(ost_table**)(table + 4) == null);
         Module1.ConnectionHashTableDestruct((ConnectionHashTable*)table);
+    }
+
+    [Fact]
+    public void EverySocketIsFoundWhenTheTableHoldsMoreEntriesThanBuckets()
+    {
+        // 300 sockets go into 97 buckets. If the hash reduces the socket modulo the bucket count,
+        // sockets s, s + 97 and s + 194 share a bucket, so most buckets hold a chain of three or
+        // four entries.
+        var table = NewTable(Module1.CompareSocketKeys, Module1.HashSocketKey);
+        var entries = new ConnectionEntry*[300];
+        for (uint socket = 1; socket <= 300; socket++)
+        {
+            entries[socket - 1] = NewEntry(socket);
+            Assert.Equal(0, Module1.ConnectionHashTableInsert((ConnectionHashTable*)table, (uint*)((byte*)entries[socket - 1] + 8), entries[socket - 1]));
+        }
+        // Each lookup goes through a separate local, so a match depends on the key's value alone.
+        for (uint socket = 1; socket <= 300; socket++)
+        {
+            uint key = socket;
+            Assert.True(Module1.LookupConnection((CConnectionTable*)table, &key) == entries[socket - 1]);
+        }
+        for (uint socket = 301; socket <= 400; socket++)
+        {
+            uint key = socket;
+            Assert.True(Module1.LookupConnection((CConnectionTable*)table, &key) == null);
+        }
+
+        // Clearing empties every bucket, not only the ones a short test happens to touch.
+        Module1.ClearConnectionTable((CConnectionTable*)table);
+        for (uint socket = 1; socket <= 300; socket++)
+        {
+            uint key = socket;
+            Assert.True(Module1.LookupConnection((CConnectionTable*)table, &key) == null);
+        }
+        Module1.ConnectionHashTableDestruct((ConnectionHashTable*)table);
+        Assert.True(*(ost_table**)(table + 4) == null);
+    }
+
+    [Fact]
+    public void ADescriptorThatIsAlreadyRecordedKeepsItsFirstEntry()
+    {
+        var table = NewTable(Module1.CompareSocketKeys, Module1.HashSocketKey);
+        var first = NewEntry(12);
+        var reused = NewEntry(12);
+        Assert.Equal(0, Module1.ConnectionHashTableInsert((ConnectionHashTable*)table, (uint*)((byte*)first + 8), first));
+        // A second entry for the same socket number is refused with a non-zero result, just as
+        // the table built on my_compare refuses a repeated key, and the lookup keeps returning
+        // the entry that was recorded first.
+        Assert.NotEqual(0, Module1.ConnectionHashTableInsert((ConnectionHashTable*)table, (uint*)((byte*)reused + 8), reused));
+        uint socket = 12;
+        Assert.True(Module1.LookupConnection((CConnectionTable*)table, &socket) == first);
+
+        Module1.ClearConnectionTable((CConnectionTable*)table);
+        Assert.True(Module1.LookupConnection((CConnectionTable*)table, &socket) == null);
+        Module1.ConnectionHashTableDestruct((ConnectionHashTable*)table);
+        // The refused entry never belonged to the table, so the test releases it itself.
+        Assert.True(Module1.DeleteConnectionEntry(reused, 1) == reused);
     }
 
     [Fact]
@@ -120,7 +189,15 @@
         uint address = 0x7F000001;
         // The entry value 1 is stored as given; the insert never reads through it.
         Assert.Equal(0, Module1.RemoteAddressTableInsert((RemoteAddressTable*)addresses, &address, (remoteAddressEntry*)1));
+        uint neighbour = 0x7F000002, probe = 0x7F000001;
+        Assert.Equal(0, Module1.RemoteAddressTableInsert((RemoteAddressTable*)addresses, &neighbour, (remoteAddressEntry*)2));
+        // The lookups go through a separate local that holds the same address, so the table
+        // matches addresses by value, and addresses that differ in their last byte keep their
+        // own entries.
+        Assert.True(Stored(addresses, &probe) == (sbyte*)1);
+        Assert.True(Stored(addresses, &neighbour) == (sbyte*)2);
         Module1.RemoteAddressTableDestruct((RemoteAddressTable*)addresses);
+        Assert.True(*(ost_table**)(addresses + 4) == null);
         Module1.RemoteAddressTableDestruct((RemoteAddressTable*)addresses);
 
         // Keys that differ only in their last word are different claims.
@@ -134,6 +211,11 @@
         // stays separate because the keys differ in their third word.
         Assert.Equal(0, Module1.ost_lookup(*(ost_table**)(claims + 4), (sbyte*)key2, &found));
         Assert.True(found == (sbyte*)2);
+        // Looking up key1 gives 1. A copy of key2 in a buffer of its own still finds 2, so claims
+        // match on the content of all three words and not on where the key is stored.
+        uint* copy = stackalloc uint[] { 1, 2, 4 };
+        Assert.True(Stored(claims, key1) == (sbyte*)1);
+        Assert.True(Stored(claims, copy) == (sbyte*)2);
         Module1.ClaimAndHoldTableDestruct((ClaimAndHoldTable*)claims);
 
         var keys = NewTable(Module1.my_compare, Module1.my_hash);
@@ -141,6 +223,8 @@
         // The table built on my_compare and my_hash refuses a second insert of the same key by
         // returning non-zero.
         Assert.NotEqual(0, Module1.ost_insert(*(ost_table**)(keys + 4), (sbyte*)key1, (sbyte*)2));
+        // The refused insert leaves the first value in place.
+        Assert.True(Stored(keys, key1) == (sbyte*)1);
         Module1.ost_free_table(*(ost_table**)(keys + 4));
     }
 }
@@ -191,6 +275,51 @@
     }
 
     [Fact]
+    public void EachAcceptedSocketIsRecordedUnderItsOwnDescriptor()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using (var firstClient = new TcpClient())
+        using (var secondClient = new TcpClient())
+        {
+            firstClient.Connect(IPAddress.Loopback, port);
+            secondClient.Connect(IPAddress.Loopback, port);
+            using (Socket firstAccepted = listener.AcceptSocket())
+            using (Socket secondAccepted = listener.AcceptSocket())
+            {
+                uint firstFd = (uint)firstAccepted.Handle, secondFd = (uint)secondAccepted.Handle;
+                // Both accepts go through one server block. Each records its own descriptor, so
+                // the two lookups find two different entries.
+                var server = (AmsServer*)Memory.Block(468);
+                Module1.ServerAcceptSocket(server, firstFd);
+                Module1.ServerAcceptSocket(server, secondFd);
+                ConnectionEntry* first = Module1.LookupConnection(Module1.ServerConnectionTable(), &firstFd);
+                ConnectionEntry* second = Module1.LookupConnection(Module1.ServerConnectionTable(), &secondFd);
+                Assert.True(first != null && second != null && first != second);
+
+                var firstSocket = (CMyAmsSocket*)Memory.Block(16);
+                var secondSocket = (CMyAmsSocket*)Memory.Block(16);
+                Module1.SocketConstruct((onmAmsSocket*)firstSocket, firstFd);
+                Module1.SocketConstruct((onmAmsSocket*)secondSocket, secondFd);
+                var hostBuffer = (Native.HostNameBuffer*)Memory.Block(256);
+                // A name given to the first entry is reported for the first socket only. The
+                // second socket is still named by its peer's address.
+                *(sbyte**)first = Memory.Text("client-1");
+                Assert.Equal("client-1", Memory.Read(Module1.GetConnectionInfo(firstSocket, hostBuffer)));
+                Assert.Equal("127.0.0.1", Memory.Read(Module1.GetConnectionInfo(secondSocket, hostBuffer)));
+
+                // Clearing the server table removes both descriptors at once, which also leaves
+                // the table empty for the other tests.
+                Module1.ClearConnectionTable(Module1.ServerConnectionTable());
+                Assert.True(Module1.LookupConnection(Module1.ServerConnectionTable(), &firstFd) == null);
+                Assert.True(Module1.LookupConnection(Module1.ServerConnectionTable(), &secondFd) == null);
+            }
+        }
+        listener.Stop();
+    }
+
+    [Fact]
     public void IsHostRunningAsksTheHostsAmsPort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -218,7 +347,7 @@
         using (var file = new FileStream(log, FileMode.Create))
         {
             int saved = dup(2);
-            // Standard error now writes into the file until dup2 at 373 restores the saved
+            // Standard error now writes into the file until the second dup2 call below restores the saved
             // descriptor. The restore happens before the FileStream is disposed, so descriptor 2
             // is never left pointing at a closed file.
             dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
